The tank cover and the pillow jump straight from their resting place to the lifted pose, and back, on a single frame. Every other animated prop in the room eases into its new state: the sink cap fades and the toilet flush fades and pulses. These two teleport, which looks out of place.

Both should glide between their two poses over a short moment. The tank cover should also turn through its tilt during the glide. A tap that lands while one of them is still moving should be ignored, so the prop always finishes its move and the next tap still toggles it the right way.

Today `PillowAction` and `TankCoverAction` decide which way to go by comparing the current `localPosition` with the value stored in `Start` (`bed_pillowpos`, `tank_coverpos`). They then assign the destination outright. The pillow gets `vec.y = 3.7f` or its stored position. The tank cover gets `vec.y = 1.58f` with `Quaternion.Euler(0, 0, 355)`, or its stored position with zero rotation. Because nothing is spread over time, the prop jumps. The sink cap and the toilet water already animate with the file's usual pattern: take a start time from `Time.timeSinceLevelLoad`, Lerp on `diff / interval`, and yield each frame. These two props are the odd ones out.

I want one coroutine shared by both props instead of two near-copies. It takes the target `Transform`, a destination position and a destination rotation. It records where the prop starts, then Lerps position with `Vector3.Lerp` and rotation with `Quaternion.Lerp` over an interval, using the same loop shape as the rest of the file. I set the interval to 0.3 seconds, which sits between the 0.05 second chain pulse and the 1 second cap fade.

After the loop I assign the exact destination values once more. Both handlers rely on an equality test against the stored rest position. The start-up comment says that test works because the reset writes that exact value back, and I want that to stay literally true rather than depend on rounding in `a + (b - a) * 1`. The pillow's rotation is never meant to change, so its handler passes its current `localRotation` as the destination and the rotation Lerp is a no-op there. For the tank cover, `Quaternion.Lerp` between 0 and 355 degrees takes the short way, a 5 degree tilt, which is what the snap showed.

The real hazard is a tap mid-move. Partway through, the position equals neither the rest mark nor the lifted pose. Under the present comparison, a second tap during the glide up would count as "not at rest" and start a glide back. Two coroutines would then fight over the same transform. The sink handles the same risk by disabling colliders. I do not know for certain that the pillow and tank cover objects carry a `Collider2D` of their own: the pillow is bound through `stage_group` and the cover through `gimmic_group` by name. Reaching for `collider2D` on them could therefore fail. Instead I keep a small `bool` array, indexed like `waterEarn`, with slot 0 for the tank cover and slot 1 for the pillow. The coroutine raises its slot on entry and lowers it when finished. Each handler returns early while its slot is up. `StartCoroutine` runs the body up to its first `yield`, so the flag is already set before the handler returns.

Here is an example with the pillow resting at some position with y below 3.7. Today one tap sets y to 3.7 in the same frame, and a second tap puts it back. With the change, the first tap moves y toward 3.7 across roughly 0.3 seconds and ends exactly at 3.7 with the flag cleared. A tap 0.1 seconds in hits the raised flag and does nothing. A tap after the glide compares unequal to `bed_pillowpos` and starts the slide back, which ends by assigning `bed_pillowpos` exactly. The following tap therefore lifts it again.

For the tank cover at rest, today a tap sets y to 1.58 and rotation to 355 at once. With the change, both ease over the interval and land on exactly `Quaternion.Euler(0, 0, 355)`. The return tap eases back to `tank_coverpos` and zero rotation.

One edge case: if the GameManager itself were disabled mid-glide, the coroutine would stop and leave the flag raised. That manager is probably never disabled while the room is playable, so I accept it. The prop's own active state does not matter, because the coroutine runs on this component. The file header and the comments in both handlers currently describe the props as toggling or restoring, so I reword them to say they slide and that taps during a slide are ignored. The start-up comment's claim still holds, so I only adjust its wording.

A test should pin down three things. A tap during a glide leaves the final pose unchanged. After each glide the position equals the stored or lifted value exactly. Alternating taps spaced past the interval keep toggling.

@@ -3,7 +3,8 @@
  * name, hides the second state of two-state props and stores the starting local positions of the
  * tank cover and pillow. The sink cap, toilet cover and bed sheets swap between two objects. The
  * tank cover and pillow compare their current position with the stored one to decide which way to
- * move. The sink keeps the tap and cap state in waterEarn, and WaterEarnCheck fades the cap sprite
+ * slide, and ignore taps until a slide has finished. The sink keeps the tap and cap state in
+ * waterEarn, and WaterEarnCheck fades the cap sprite
  * from it. The toilet flush runs a scale pulse and a water fade at the same time.
  */
 using UnityEngine;
@@ -87,7 +88,7 @@
         sink_water.SetActive(false);
         toilet_cover[0].SetActive(false);
         // This stored position is the "at rest" mark; a direct equality test works because
-        // resetting assigns this exact value back.
+        // the slide back ends by assigning this exact value.
         tank_coverpos = tank_cover.transform.localPosition;
         
         bed_sheets[1].SetActive(false);
@@ -103,16 +104,21 @@
     }
     void PillowAction()
     {
-        // At rest the pillow lifts to local y 3.7; from any other position it returns to rest.
+        // Taps while the pillow is still sliding are ignored.
+        if (propMoving[1])
+        {
+            return;
+        }
+        // At rest the pillow slides up to local y 3.7; from any other position it slides back to rest.
         if (bed_pillowpos == bed_pillow.transform.localPosition)
         {
             Vector3 vec = bed_pillow.transform.localPosition;
             vec.y = 3.7f;
-            bed_pillow.transform.localPosition = vec;
+            StartCoroutine(PropMove(1, bed_pillow.transform, vec, bed_pillow.transform.localRotation));
         }
         else
         {
-            bed_pillow.transform.localPosition = bed_pillowpos;
+            StartCoroutine(PropMove(1, bed_pillow.transform, bed_pillowpos, bed_pillow.transform.localRotation));
         }
     }
     void BedSheetsOn()
@@ -128,21 +134,52 @@
 
     void TankCoverAction()
     {
-        // The cover lifts to y 1.58 with a 355 degree tilt, and a second tap restores position and
-        // zero rotation.
+        // Taps while the cover is still sliding are ignored.
+        if (propMoving[0])
+        {
+            return;
+        }
+        // The cover slides up to y 1.58 with a 355 degree tilt, and a second tap slides it back to
+        // its position and zero rotation.
         if (tank_coverpos == tank_cover.transform.localPosition)
         {
             Vector3 vec = tank_cover.transform.localPosition;
             vec.y = 1.58f;
-            tank_cover.transform.localPosition = vec;
-            tank_cover.transform.localRotation = Quaternion.Euler(0, 0, 355);
+            StartCoroutine(PropMove(0, tank_cover.transform, vec, Quaternion.Euler(0, 0, 355)));
         }
         else
         {
-            tank_cover.transform.localPosition = tank_coverpos;
-            tank_cover.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            
-        }
+            StartCoroutine(PropMove(0, tank_cover.transform, tank_coverpos, Quaternion.Euler(0, 0, 0)));
+        }
+    }
+
+    /// <summary>
+    /// [0] is true while the tank cover slides and [1] is true while the pillow slides.
+    /// </summary>
+    bool[] propMoving = new bool[2];
+    /// <summary>
+    /// Slides a prop from where it stands to the given local position and rotation over 0.3
+    /// seconds. The exact target is assigned at the end so the equality tests against the stored
+    /// positions keep working.
+    /// </summary>
+    IEnumerator PropMove(int index, Transform target, Vector3 topos, Quaternion torot)
+    {
+        propMoving[index] = true;
+        Vector3 frompos = target.localPosition;
+        Quaternion fromrot = target.localRotation;
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+        float interval = 0.3f;
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            target.localPosition = Vector3.Lerp(frompos, topos, diff / interval);
+            target.localRotation = Quaternion.Lerp(fromrot, torot, diff / interval);
+            yield return null;
+        }
+        target.localPosition = topos;
+        target.localRotation = torot;
+        propMoving[index] = false;
     }
     
     /// <summary>
